Lab textures that fail to come back after a resume are lost for good. Resume forgets what a slot should hold before it refetches it, so when a fetch fails the slot keeps its old texture and is skipped by every later resume. If the kabu is the one that fails, its win and lose frames are never fetched again, even after the kabu itself is restored. Screens also cannot tell whether the lab is whole again.

A failed slot should keep its kind and id and be retried later. Callers need a way to retry on demand and to ask whether anything is still missing.

Today `Resume` goes over the six image slots with the private `resume` helper. That helper skips a slot whose id is 0. Otherwise it copies the slot's kind and id into locals, sets `texture.id = 0` and calls `load` with the saved values. Zeroing the id is only a trick to get past the same-id check at the top of `load`. After that, `kabuanimresume` does the same for the two animation slots, keyed on `avtkabu.id`.

The trick breaks when `modify.LoadImage` returns null. `load` returns early, and the comment there says the slot "keeps its old texture and id". On the resume path that is not true, because the id was already set to 0 before `load` ran. The slot now holds the texture from before the resume but claims to hold nothing. The next `Resume` skips it because of the `texture.id == 0` check, so one failed fetch is never retried by resume. Only a `Set` call with the right id can bring it back, because 0 differs from any real id.

The kabu shows the worst case. Take a kabu slot holding kind 2, id 5, with both animation slots at id 5. On resume the kabu fetch fails, so `avtkabu.id` becomes 0. `kabuanimresume` then returns on `avtkabuid == 0` without touching the animation slots, which keep id 5 and their old textures. Later the screen calls `SetAvatar` with kabu 5. That fetch succeeds, since 0 differs from 5, and `avtkabu.id` is 5 again. Then `SetAvatarAnime` calls `kabuanimload`, sees `texture.id == avtkabuid` (5 == 5) and returns. The win and lose frames are never refetched, and `GetAvatarAnimeWin` keeps handing out the pre-resume texture with no way to recover.

There is also no feedback. `Resume` returns nothing and nothing reports whether a slot failed. A screen has no reason to try again and no way to know it should.

I want a slot's notion of "needs fetching again" kept apart from its identity. Each `TextureEX` gets a `stale` flag. `Resume` marks every slot with a non-zero id as stale and leaves kind and id alone. The same-id checks in `load` and `kabuanimload` then become "same id and not stale". On success they clear the flag. On failure they leave everything as it was, so the flag, kind, id and old texture survive.

The code suggests two other routes. One is to keep zeroing the id but store the real id in a second field. That is the flag in a clumsier form, and every reader of `id` would have to know which field means what. The other is to loop inside `Resume` until fetches succeed. That could hang a resume on a resource that is simply unavailable, and `Resume` cannot know when it is worth trying again.

I also keep the old texture on failure rather than disposing it. The current code keeps it as well, so getters that may be drawn from still return something, and changing that would be a separate decision.

`load` needs three things: the relaxed guard, `texture.stale = false` next to `texture.id = id` on success, and a corrected comment. The failure branch is untouched. The private `resume` is replaced by `reload`, which does nothing unless the slot is stale and otherwise calls `load` with the slot's own kind and id. The stale flag alone gets past the guard, so nothing is zeroed. A small `markstale` sets the flag only when `id != 0`, which keeps the rule that empty slots stay empty.

For the animation slots, `kabuanimresume` becomes `kabuanimreload`, which acts only on a stale slot. It still fetches for the current `avtkabu.id`, not the slot's stored id, just as `kabuanimresume` did, so a kabu changed by `SetAvatar` but not yet followed by `SetAvatarAnime` is picked up on resume as before. `kabuanimload` clears `stale` right where it writes the id after a successful fetch. Because `avtkabu.id` is no longer wiped by a failed resume, the animation frames are fetched for kabu 5 in the example even if the kabu image itself failed.

Two public members give callers what they lack. `Reload` retries only the stale slots: the six image slots first, then the two animation slots, after the kabu as in `Resume`. It returns true when nothing is stale anymore. `IsStale` answers whether any slot is still waiting. `Resume` now marks all eight slots and calls `Reload`. It stays `void`, so existing calls compile unchanged.

Callers will notice one difference. `SetAvatar`, `SetStampHazimari`, `SetStampOwari` and `SetAvatarAnime` used to be free when passed the ids a slot already holds. Now they fetch again when that slot is stale. MyLabo calls `SetAvatar` with the current selection and then `SetAvatarAnime`, so after a failed resume those calls quietly repair the lab instead of doing nothing. Once every slot is fresh they cost nothing, as before. The comments on `SetAvatar` and `SetAvatarAnime` that promise "costs nothing" and "only refreshes when its stored id differs" must say this.

Edge cases. A slot with id 0 is never marked, so `Initialize`-less or never-loaded slots, including the animation slots before the first `SetAvatarAnime`, stay empty and are not counted by `IsStale`. Suppose a stale slot receives a `load` for a different id and that fetch fails. The slot keeps its old id and stays stale, so `Reload` fetches the old id, which is the same thing it holds today. Can a stale animation slot meet `avtkabu.id == 0`? It would need a kabu that was never loaded, but the animation slot only gets a non-zero id from a loaded kabu, and a failed resume no longer zeroes the kabu. If it did happen, `kabuanimload` returns early and the slot simply stays stale.

Worked example with the desk holding kind 3, id 301 and a failing fetch on resume. Under the present lines it ends with id 0 and the old texture, a second `Resume` skips it, and only `SetAvatar(...,301,...)` fetches it again. Under the new lines it ends with kind 3, id 301, stale true and the old texture, and `IsStale()` is true. A second `Resume` or a `Reload` calls `load(…,3,301)` again, and on success `stale` is false and `Reload` returns true. In the kabu example, the animation slots are marked stale by `Resume` and fetched for id 5 whether or not the kabu's own fetch succeeded.

Several comments become false and need rewriting: the header describing how Resume works, the constructor summary naming `resume` and `kabuanimresume`, the `load` and `kabuanimload` guard comments, and the `TextureEX` summary, which should explain the new field.

A test with a `ModifyResource` stand-in that fails on demand should pin down the following. After a failed resume the slot keeps its kind and id and `IsStale` is true. A second `Resume` or a `Reload` fetches that same kind and id. The animation slots are refetched for the kabu id after a failed kabu resume. A `Set` call with the held id fetches only while the slot is stale. Empty slots never become stale, and `Reload` returns true once all fetches succeed.

@@ -3,8 +3,10 @@
  * stamps, and the kabu's two animation frames. Each slot is a TextureEX that remembers the kind
  * and id of the image it holds, so loading the id a slot already holds is skipped. A load fetches
  * an ImageAsset through ModifyResource, disposes the slot's old texture, keeps a clone and hands
- * the asset back to Unload. Resume clears each loaded slot's id so the same kind and id are
- * fetched again. The animation slots are keyed by the kabu slot's id, so they depend on the kabu
+ * the asset back to Unload. Resume marks each loaded slot stale and fetches the same kind and id
+ * again; a slot whose fetch fails keeps its kind, id and old texture and stays stale, so Reload,
+ * the next Resume, or a Set call for the same id tries it again. IsStale tells whether any slot is
+ * still waiting. The animation slots are keyed by the kabu slot's id, so they depend on the kabu
  * being loaded first.
  */
 using Sce.PlayStation.Core;
@@ -16,8 +18,8 @@
 	public class LaboResource
 	{
 		/// <summary>
-		/// Each slot starts with id 0 and no texture; id 0 means "nothing loaded" to resume and
-		/// kabuanimresume.
+		/// Each slot starts with id 0, no texture and not stale; id 0 means "nothing loaded" to
+		/// Resume and Reload.
 		/// </summary>
 		public LaboResource()
 		{
@@ -50,25 +52,52 @@
 		// レジューム
 		public void Resume(object g,GameBase game,ModifyResource modify)
 		{
-			// Only slots with a non-zero id are reloaded.
-			resume(g,game,modify,avtkabegami);
-			resume(g,game,modify,avttukue);
-			resume(g,game,modify,avtkomono);
-			resume(g,game,modify,avtkabu);
-			resume(g,game,modify,stphazimari);
-			resume(g,game,modify,stpowari);
-
-				// Runs after avtkabu has been resumed, because the animation is fetched for
+			// Only slots with a non-zero id are marked stale and reloaded. A slot whose fetch
+			// fails keeps its kind and id, so Reload or the next Resume tries it again.
+			markstale(avtkabegami);
+			markstale(avttukue);
+			markstale(avtkomono);
+			markstale(avtkabu);
+			markstale(stphazimari);
+			markstale(stpowari);
+			markstale(kabuanim1);
+			markstale(kabuanim2);
+
+			Reload(g,game,modify);
+		}
+
+		// 再読み込み
+		public bool Reload(object g,GameBase game,ModifyResource modify)
+		{
+			// Only stale slots are fetched; fresh and empty slots are left alone. Returns true
+			// when no slot is stale afterwards.
+			reload(g,game,modify,avtkabegami);
+			reload(g,game,modify,avttukue);
+			reload(g,game,modify,avtkomono);
+			reload(g,game,modify,avtkabu);
+			reload(g,game,modify,stphazimari);
+			reload(g,game,modify,stpowari);
+
+				// Runs after avtkabu has been reloaded, because the animation is fetched for
 				// avtkabu.id; if that id is 0, nothing is loaded.
-				kabuanimresume(g,game,modify,kabuanim1,avtkabu.id,1);
-				kabuanimresume(g,game,modify,kabuanim2,avtkabu.id,2);
+				kabuanimreload(g,game,modify,kabuanim1,1);
+				kabuanimreload(g,game,modify,kabuanim2,2);
+			return !IsStale();
+		}
+
+		// 未復帰の画像があるか
+		public bool IsStale()
+		{
+			return avtkabegami.stale || avttukue.stale || avtkomono.stale || avtkabu.stale
+				|| stphazimari.stale || stpowari.stale || kabuanim1.stale || kabuanim2.stale;
 		}
 
 		// アバターをセット
 		public void SetAvatar(object g,GameBase game,ModifyResource modify,int kabegami,int tukue,int komono,int kabu)
 		{
-			// Each part reloads only if its id differs from the one the slot holds, so passing the
-			// current selection costs nothing.
+			// Each part reloads only if its id differs from the one the slot holds or the slot is
+			// stale after a failed resume, so passing the current selection costs nothing once
+			// every part is loaded.
 			load(g,game,modify,avtkabegami,3,kabegami);
 			load(g,game,modify,avttukue,3,tukue);
 			load(g,game,modify,avtkomono,3,komono);
@@ -92,7 +121,7 @@
 		{
 				// Frame 1 is returned as the win pose and frame 2 as the lose pose. Call this
 				// after SetAvatar changes the kabu, since each slot only refreshes when its stored
-				// id differs from avtkabu.id.
+				// id differs from avtkabu.id or the slot is stale after a failed resume.
 				kabuanimload(g,game,modify,kabuanim1,avtkabu.id,1);
 				kabuanimload(g,game,modify,kabuanim2,avtkabu.id,2);
 		}
@@ -149,9 +178,10 @@
 
 		private void load(object g,GameBase game,ModifyResource modify,TextureEX texture,int kind,int id)
 		{
-			// Only the id is compared, not the kind. If LoadImage returns null, the slot keeps its
-			// old texture and id, so a later call with the same id tries again.
-			if (texture.id == id) return;
+			// Only the id is compared, not the kind; a stale slot is fetched even when the id
+			// matches. If LoadImage returns null, the slot keeps its old texture, id and stale
+			// flag, so a later call with the new id, or Reload for a stale slot, tries again.
+			if (texture.id == id && !texture.stale) return;
 				ImageAsset		img = modify.LoadImage(game,kind,id);
 				if (null == img)
 				{
@@ -166,29 +196,36 @@
 				}
 				texture.kind = kind;
 				texture.id = id;
+				texture.stale = false;
 				texture.tex = img.CloneTexture();
 				// The asset is released once its texture has been cloned; the slot keeps only the
 				// clone.
 				modify.Unload(game,img);
 		}
 
-		private void resume(object g,GameBase game,ModifyResource modify,TextureEX texture)
-		{
-			// Setting id to 0 defeats the same-id check in load, so it fetches again. For example,
-			// a desk slot holding kind 3, id 301 is reset to 0 and then reloaded as load(…,3,301).
+		private void reload(object g,GameBase game,ModifyResource modify,TextureEX texture)
+		{
+			// The stale flag defeats the same-id check in load, so it fetches again. For example,
+			// a stale desk slot holding kind 3, id 301 is reloaded as load(…,3,301) and keeps
+			// both values if the fetch fails.
+			if (!texture.stale) return;
+				load(g,game,modify,texture,texture.kind,texture.id);
+		}
+
+		private void markstale(TextureEX texture)
+		{
+			// Empty slots stay empty; only a slot with a non-zero id has something to fetch again.
 			if (texture.id == 0) return;
-				int		kind = texture.kind;
-				int		id = texture.id;
-				texture.id = 0;
-				load(g,game,modify,texture,kind,id);
+				texture.stale = true;
 		}
 
 
 		private void kabuanimload(object g,GameBase game,ModifyResource modify,TextureEX texture,int avtkabuid,int anime)
 		{
 			// For animation slots, id records which kabu the frames were built for. The same kabu
-			// skips the load, and a kabu id of 0 means no kabu is loaded, so nothing is fetched.
-			if (texture.id == avtkabuid) return;
+			// skips the load unless the slot is stale, and a kabu id of 0 means no kabu is loaded,
+			// so nothing is fetched.
+			if (texture.id == avtkabuid && !texture.stale) return;
 			if (avtkabuid == 0) return;
 				ImageAsset		img = modify.LoadKabuAnim(game,avtkabuid,anime);
 				if (null == img) return;
@@ -199,18 +236,19 @@
 				}
 				texture.tex = img.CloneTexture();
 				modify.Unload(game,img);
-				// The id is written only after a successful load, so a failed fetch leaves the
-				// slot free to retry.
+				// The id and stale flag are written only after a successful load, so a failed
+				// fetch leaves the slot free to retry.
 				texture.id = avtkabu.id;
-		}
-
-		private	void	kabuanimresume(object g,GameBase game,ModifyResource modify,TextureEX texture,int avtkabuid,int anime)
-		{
-			// A slot that never loaded an animation stays empty on resume.
-			if (texture.id == 0) return;
-			if (avtkabuid == 0) return;
-					texture.id = 0;
-					kabuanimload(g,game,modify,texture,avtkabuid,anime);
+				texture.stale = false;
+		}
+
+		private	void	kabuanimreload(object g,GameBase game,ModifyResource modify,TextureEX texture,int anime)
+		{
+			// A slot that never loaded an animation is never stale and stays empty. The frames are
+			// fetched for the current avtkabu.id, so a kabu change not yet followed by
+			// SetAvatarAnime is picked up here.
+			if (!texture.stale) return;
+					kabuanimload(g,game,modify,texture,avtkabu.id,anime);
 		}
 
 
@@ -222,7 +260,9 @@
 
 		/// <summary>
 		/// Per-slot record; id 0 with a null tex means empty, and kind is the resource kind passed
-		/// to ModifyResource.LoadImage.
+		/// to ModifyResource.LoadImage. stale is set by Resume and cleared by the next successful
+		/// fetch; while it is set, tex is the image from before the resume and id and kind name
+		/// what to fetch again.
 		/// </summary>
 		private class TextureEX
 		{
@@ -237,6 +277,7 @@
 			public int kind;
 			public Texture2D tex;
 			public int ofs;
+			public bool stale;
 		}
 
 		private int textureindex;
